When the scrolling two-column page is set up wrongly, the failure says nothing useful. A prefab that does not load, a missing child or component, or options without a widget prefab or setup callback all end in an anonymous exception, sometimes with a half-built page left behind. An out-of-range page number is dropped in silence. Each setup fault should stop creation with an exception saying what is missing and where, and wrong options should be caught before anything is created. An ignored page number should leave a warning. Correct calls, and pages with no widgets, must behave as today.

Create and the start of Init trust everything they touch. Create loads the prefab from a path built out of the class name and hands the result straight to NGUITools.AddChild. It then takes the component from the widget and calls Init on it. Init chains FindChild and GetComponent calls and dereferences each result at once. Each of these can yield null, and none of them is checked, so a mistake in the prefab or the bundle surfaces as an exception that names neither the object nor the thing it lacks.

Take a prefab whose ScrollView has lost its Panel child. Under the present lines trScrollView.FindChild("Panel") returns null and reading gameObject from it throws a NullReferenceException. The same type comes out if ScrollView itself is missing, or if it has no UIScrollView, so the message cannot separate the three. Under the new lines the first case throws an InvalidOperationException reading: WidgetCommonPageCtrlScroll: child "Panel" not found under "ScrollView". The other two name ScrollView under the widget, and UIScrollView on "ScrollView".

The timing matters as much as the text. The BoxCollider is fetched only when its width is about to be adjusted, by which point the columns and widgets are probably already in the scene. A missing collider therefore leaves a page that looks nearly finished. I fetch it at the start of Init together with the other parts, so the whole prefab is verified first. The size and centre calculation keeps using the same local and does not change.

The serialized blank object belongs in the same group, because the layout depends on it and it is easily left unassigned in the inspector. Init checks it alongside the rest. I also attach the onStoppedMoving handler only after all these lookups succeed. Today it is attached before Panel is looked up, so a failed Init leaves a live scroll view calling back into a component that never finished setting up.

The options are a fault of the caller, not of the prefab, so I treat them separately. CheckOptions runs as the first statement of Create, ahead of the search for an existing child and ahead of the load. A call with widgetCount 8 and no setupWidget then throws an ArgumentException saying that Options.setupWidget is not set, with widgetCount=8, and nothing has been added under the parent. Checking inside Init would be simpler to place, but by then Create has already added the widget.

An empty page needs care. With widgetCount at 0 there is no widget to instantiate and no callback to run, so a caller may reasonably leave both fields unset. CheckOptions returns early for a count of zero or less and makes no demand there. Of the callers, the free gacha page raises its count to at least 3, so the check does apply to it. The shop and point exchange pages build their own options, and they presumably fill in both fields, since a page with widgets could hardly work otherwise.

For the setup faults I prefer throwing to logging and returning null. Creation already fails by exception in these cases, and a null return would only move the NullReferenceException to the next line of a caller such as the gacha page, which calls SetCurrentPage on the result directly. What a caller can notice is the exception type: InvalidOperationException for a broken prefab or scene object, ArgumentException for bad options. Code that catches NullReferenceException around Create would be affected, though that is unlikely.

SetCurrentPage is different, because a bad number there is harmless and is ignored today. With maxPage at 2, a call with 5 returns without a word, and so does a call with -1. Throwing would break a screen that currently just stays where it is, so I keep the return and add a warning: WidgetCommonPageCtrlScroll: page 5 ignored, page count is 2. I give the page count instead of a valid range, since a range would read oddly when the count is 0. In that case even page 0 produces the warning, which is accurate.

Two small helpers, one for children and one for components, keep the messages uniform and avoid repeating the same check five times. The component helper also serves Create, where it covers a reused child that happens to carry the right name but not the script. It constrains T to Component so that the null comparison goes through Unity's own operator, which matters for the placeholder objects the editor can return.

Tests should pin down that missing options leave the parent without a new child, that a count of 0 with both fields unset passes the options check, and that removing ScrollView, Panel, UIScrollView or BoxCollider each gives a message naming that part. For page numbers, -1 and the page count itself should warn and leave the scroll position alone, while 0 and the last page should move without a warning.

@@ -58,6 +58,8 @@
 
 
 	public static WidgetCommonPageCtrlScroll Create(GameObject parent, WidgetCommonPageCtrlScroll.Options options) {
+		CheckOptions(options);
+
 		GameObject widget;
 		string name = typeof(WidgetCommonPageCtrlScroll).Name;
 
@@ -67,23 +69,71 @@
 			widget = parent.transform.FindChild(name).gameObject;
 		} else {
 			// プレハブ読込
-			var prefab = Torravan.BundleResource.Load<GameObject>("Prefabs/SceneUI/Common/" + name + ".prefab");
+			string path = "Prefabs/SceneUI/Common/" + name + ".prefab";
+			var prefab = Torravan.BundleResource.Load<GameObject>(path);
+			if (prefab == null) {
+				throw new InvalidOperationException(string.Format("{0}: prefab could not be loaded from \"{1}\"", name, path));
+			}
 			widget = NGUITools.AddChild(parent, prefab);
 			widget.name = name;
 		}
 
-		var widgetCommonPageCtrlScroll = widget.GetComponent<WidgetCommonPageCtrlScroll>();
+		var widgetCommonPageCtrlScroll = GetRequiredComponent<WidgetCommonPageCtrlScroll>(widget);
 
 		widgetCommonPageCtrlScroll.Init(options);
 		return widgetCommonPageCtrlScroll;
 	}
 
+	/// <summary>
+	/// パラメータの不備を、何も生成しないうちに検出する
+	/// </summary>
+	private static void CheckOptions(Options options) {
+		// With no widgets neither field is used, so an empty page may leave both unset.
+		if (options.widgetCount <= 0) {
+			return;
+		}
+		if (options.prefab == null) {
+			throw new ArgumentException(string.Format("{0}: Options.prefab is not set (widgetCount={1})", typeof(WidgetCommonPageCtrlScroll).Name, options.widgetCount), "options");
+		}
+		if (options.setupWidget == null) {
+			throw new ArgumentException(string.Format("{0}: Options.setupWidget is not set (widgetCount={1})", typeof(WidgetCommonPageCtrlScroll).Name, options.widgetCount), "options");
+		}
+	}
+
+	/// <summary>
+	/// 子要素を取得する。無ければ、何が無いのかを示す例外を投げる
+	/// </summary>
+	private static Transform FindRequiredChild(Transform parent, string childName) {
+		Transform child = parent.FindChild(childName);
+		if (child == null) {
+			throw new InvalidOperationException(string.Format("{0}: child \"{1}\" not found under \"{2}\"", typeof(WidgetCommonPageCtrlScroll).Name, childName, parent.name));
+		}
+		return child;
+	}
+
+	/// <summary>
+	/// コンポーネントを取得する。無ければ、何が無いのかを示す例外を投げる
+	/// </summary>
+	private static T GetRequiredComponent<T>(GameObject go) where T : Component {
+		T component = go.GetComponent<T>();
+		if (component == null) {
+			throw new InvalidOperationException(string.Format("{0}: component {1} not found on \"{2}\"", typeof(WidgetCommonPageCtrlScroll).Name, typeof(T).Name, go.name));
+		}
+		return component;
+	}
+
 	private void Init(Options options) {
-		trScrollView = base.transform.FindChild("ScrollView");
-		scrollView = trScrollView.gameObject.GetComponent<UIScrollView>();
+		// Everything the layout needs is looked up first, so a broken prefab fails before any
+		// widget is placed.
+		trScrollView = FindRequiredChild(base.transform, "ScrollView");
+		scrollView = GetRequiredComponent<UIScrollView>(trScrollView.gameObject);
+		var collider = GetRequiredComponent<BoxCollider>(trScrollView.gameObject);
+		GameObject panel = FindRequiredChild(trScrollView, "Panel").gameObject;
+		if (blank == null) {
+			throw new InvalidOperationException(string.Format("{0}: blank is not assigned on \"{1}\"", typeof(WidgetCommonPageCtrlScroll).Name, base.gameObject.name));
+		}
+
 		scrollView.onStoppedMoving = onStoppedMoving;
-
-		GameObject panel = trScrollView.FindChild("Panel").gameObject;
 
 		// Gives (count + 1) / 2 - 1 columns, with a minimum of 1; 8 widgets give 3, and 2 widgets
 		// give 1.
@@ -135,7 +185,6 @@
 		// blankCount is the column count, at least 2. The collider is (blankCount + 1) * 308 wide
 		// and centred at (blankCount - 2) * 154; for 8 widgets that is 4 columns, width 1540,
 		// centre x 308.
-		var collider = trScrollView.GetComponent<BoxCollider>();
 		Vector3 size = collider.size;
 		size.x = (blankCount + 1) * WIDGET_WIDTH;
 		collider.size = size;
@@ -185,10 +234,8 @@
 	/// </summary>
 	/// <param name="no">ページ数</param>
 	public void SetCurrentPage(int no) { //no:0~max
-		if (no < 0) {
-			return;
-		}
-		if (no >= this.maxPage) {
+		if (no < 0 || no >= this.maxPage) {
+			Debug.LogWarning(string.Format("{0}: page {1} ignored, page count is {2}", typeof(WidgetCommonPageCtrlScroll).Name, no, this.maxPage), this);
 			return;
 		}
 
